When the waits in the updater tests run out, the failure only says that true was expected. That holds for the hand-over to cmd after Restart, and for the worker's status and its end when the scene is left. The failure text should say what was awaited, for how long, and what was there instead, so a timeout can be understood from the test report alone. What passes or fails stays as it is.

Three checks in these tests are bounded waits wrapped directly in Assert.True: the wait for two lines in cmd.log, the wait for the status "Everything is up to date!", and the one-second Join on the worker. Assert.True without a message can only report that it expected True and got False. The facts that explain a timeout are at hand in the test, but they never reach the person reading the report.

For cmd.log the condition is that the file exists and has exactly two lines, so several different faults look the same. Suppose only the write check arrives: the file has one line, the wait runs its 5000 ms, and today the text is just True against False. With the new text the same case reads that cmd.log has 1 line(s), followed by that line with its arguments. If cmd never starts, the count is 0, and if it is called a third time, the count is 3 with all the lines shown. I read the log again after the wait and treat a missing file as no lines, because otherwise building the message would throw and hide the real failure.

For the worker, a timeout today does not tell whether it is stuck before the file list or has ended on another status. I want the text to carry the last status and the paths the server was asked for. If the worker stalls after its first request, the message would give dead.json as the only path. If both requests are there but the status is something else, the fault probably lies in the comparison of files. The worker may still be running when the wait gives up, so I take the lock on Requests while joining them; the serving side probably guards its additions with the same lock. For Join the useful fact is the thread's state: a worker still in its sleep shows WaitSleepJoin, and one that is busy shows as running.

I keep the conditions, the limits and the order of the checks, since they are what the tests pin down. Switching the log check to Assert.Equal on the line count would show a number, but it would lose the lines themselves, and those are the telling part. A shared waiting helper would also be possible, but each wait has different evidence to show, so it would save little. The DoesNotContain check on the log stays, as xUnit already prints the collection there.

The messages are built on passing runs too, which costs one small file read and a few joins. A line that arrives just after the deadline can make the text report 2 lines in a failed wait; that is still useful, because it says the hand-over was late and not absent. No new case is needed: the same outcomes are checked, and only the text of a failure differs.

@@ -275,7 +275,13 @@
             var log = Path.Combine(root, "cmd.log");
             // Two log lines are awaited, the write check's and then the hand-over's, with the wait
             // bounded at five seconds.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(log) && File.ReadAllLines(log).Length == 2, 5000));
+            var handedOver = SpinWait.SpinUntil(() => File.Exists(log) && File.ReadAllLines(log).Length == 2, 5000);
+            // The failure text lists the logged lines, which tells a cmd that never started from a
+            // missing hand-over or an extra call.
+            var logged = File.Exists(log) ? File.ReadAllLines(log) : Array.Empty<string>();
+            Assert.True(handedOver,
+                "Restart should leave two lines in cmd.log within 5 s, the write check and the hand-over; " +
+                $"it has {logged.Length} line(s):\n" + string.Join("\n", logged));
 
             Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "WindowsUpdateBatch.txt")), File.ReadAllText(Path.Combine(cache, "update.bat")));
             // The hand-over passes the batch path, this process's id, the cache folder, the
@@ -380,15 +386,25 @@
             var op = Updater();
             StandIn.Step();
             var worker = Get<Thread>(op, "updatingThread");
+            const string upToDate = "Everything is up to date!";
+            string Status() => Get<string>(op, "currentStatusMessage");
             // The worker sets this status message; the test spins up to five seconds for it.
-            Assert.True(SpinWait.SpinUntil(() => Get<string>(op, "currentStatusMessage") == "Everything is up to date!", 5000));
+            var reported = SpinWait.SpinUntil(() => Status() == upToDate, 5000);
+            // The failure text shows how far the worker got. It may still be sending requests
+            // after a timeout, hence the lock.
+            string requested;
+            lock (server.Requests) requested = string.Join(", ", server.Requests);
+            Assert.True(reported,
+                $"The worker should reach the status \"{upToDate}\" within 5 s; " +
+                $"its status is \"{Status()}\" and the paths requested are: {requested}");
 
             UnityEngine.Object.Destroy(op.gameObject); // the worker now sleeps 2 s before it reports
             StandIn.Step();
 
             // The worker must end within one second, inside its 2 s wait. The log must not show
             // PlatformNotSupportedException, which Thread.Abort raises on current .NET.
-            Assert.True(worker.Join(1000));
+            Assert.True(worker.Join(1000),
+                $"The worker should end within 1 s of leaving the scene; its thread state is {worker.ThreadState}");
             Assert.DoesNotContain(StandIn.Log, l => l.Contains("PlatformNotSupportedException"));
         }
     }
